A background image load that fails today goes unannounced. The error is printed to the console, any partial file is deleted and the path is freed for a retry. A caller that started the load through CheckImage and is waiting for ImageAsyncLoad is never told anything, so it keeps waiting and shows an empty image for good. Callers need to learn when a background download fails, together with the exception that caused it, so they can show a placeholder or try again. Successful loads and synchronous downloads should behave exactly as they do now.

When DownloadFile is called with asyncLoad set, it marks the path as in progress and starts a new thread. That thread fetches the URL with RestClient under a 5000 ms timeout, saves the data to FullPath and raises ImageAsyncLoad. If anything throws, the catch block writes the exception with Console.WriteLine, deletes a leftover file at FullPath and calls ImageDictionaryAsync.setImage(FullPath, true), so a later async call for that path downloads it again. Nothing is raised on that path. The comment on CheckImage tells callers to wait for ImageAsyncLoad, and the Android image adapter does exactly that: it calls CheckImage and subscribes a handler that decodes the file once the event fires. After a failure that handler never runs, and nothing else tells the adapter the image will not arrive.

The cause is plain: the class announces success and nothing else. I want a second static event on Image, ImageAsyncLoadFailed, raised from the catch block. It reuses ImageLoadAsyncArgs, which gains an Error property holding the exception. The existing three-argument constructor stays, and it now chains to a new four-argument constructor with a null error. Every current construction of the args, including the one in the success path, therefore compiles unchanged and reports Error as null.

One alternative the code suggests is to raise ImageAsyncLoad itself on failure and let handlers look at Error. I am not taking it. Existing subscribers assume the event means the file is on disk. The adapter would call BitmapFactory.DecodeFile on a path that was just deleted. The handler inside ImageDictionaryAsync would be harmless, but every other handler would need a new check. A separate event leaves today's subscribers with exactly the events they get now. Another option is a plain bool flag in the args with no exception. That gives callers less to go on at no saving.

Order matters in the catch block. I raise the failure event only after setImage(FullPath, true). A handler that reacts by calling CheckImage or DownloadFile again then finds checkStatus true and actually starts a new download, instead of quietly getting the path back while the old entry still says in progress. The file deletion also comes first, so a handler that tests File.Exists sees the truth. The raise follows the file's own pattern of testing the event for null and passing a new Object as sender, with the same FullPath, url and filename the success path uses.

Take an example. The call is DownloadFile with a URL ending in "p.jpg", filename "p", asyncLoad true, no cached file, and a server that does not answer. FullPath is the "images" folder under application data combined with "p.jpg". Today the request times out after 5000 ms, the exception goes to the console, nothing is left at that path, the dictionary entry becomes true and no event fires. With the new event, the same steps run and then ImageAsyncLoadFailed fires with LocalPath set to that full path, Url set to the URL, FileName "p" and Error set to the timeout exception. A successful load of the same URL raises ImageAsyncLoad as before, now with Error null, and does not raise the failure event.

Some edge cases. The event is raised on the download thread, just like ImageAsyncLoad, so Android handlers will probably need to marshal to the UI thread the way their success handlers already must. A subscriber to ImageAsyncLoad that throws inside the try block still lands in the catch block, as it does today. That case now also produces a failure event, which is at least honest: the file has just been deleted. The synchronous branch is untouched. There the exception already reaches the caller directly, so no event is needed.

Besides the event and the args, three comments need mending so they do not understate what is announced. These are the file header, which says only that ImageAsyncLoad announces each finished file, the summary on CheckImage, and the comment in the catch block. ImageDictionaryAsync needs no change, because the catch block already frees the path itself.

A test should start an async download against an unreachable URL and check four things. The failure event fires exactly once, Error is non-null, no file exists at LocalPath, and checkStatus for that path is true when the handler runs. A second case should download a reachable image and confirm that ImageAsyncLoad fires with Error null while ImageAsyncLoadFailed does not fire.

@@ -3,7 +3,8 @@
  * directory. DownloadFile maps a URL and a name to a file path and returns a cached file that is
  * under two days old. Otherwise it downloads the file either on the calling thread or on a new
  * thread. For background loads, ImageDictionaryAsync records which paths are in progress so the
- * same file is not fetched twice at once, and ImageAsyncLoad announces each finished file.
+ * same file is not fetched twice at once; ImageAsyncLoad announces each finished file and
+ * ImageAsyncLoadFailed each one that could not be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// Returns false and starts a background download when the file is missing; the caller can
-		/// wait for ImageAsyncLoad.
+		/// wait for ImageAsyncLoad, or for ImageAsyncLoadFailed if the download does not succeed.
 		/// </summary>
 		public static bool CheckImage(string path){
 			var name = getName (path);
@@ -51,6 +52,12 @@
 		}
 
 		public static event EventHandler<ImageLoadAsyncArgs> ImageAsyncLoad;
+
+		/// <summary>
+		/// Raised from the download thread when a background load fails. Error holds the exception;
+		/// no file is left at LocalPath, and a later async call for the same path tries again.
+		/// </summary>
+		public static event EventHandler<ImageLoadAsyncArgs> ImageAsyncLoadFailed;
 
 		/// <returns>Полный путь</returns>
 		/// <param name="url">Url.</param>
@@ -99,11 +106,14 @@
 						} catch (Exception e) {
 							// A partial file is deleted on failure so File.Exists does not treat
 							// it as cached. The path is no longer in progress, so a later async
-							// call for it downloads it again.
+							// call for it downloads it again. The failure is announced after the
+							// path is marked done, so a handler may start the download again.
 							Console.WriteLine (e);
 							if (File.Exists (FullPath))
 								File.Delete (FullPath);
 							ImageDictionaryAsync.setImage (FullPath, true);
+							if (ImageAsyncLoadFailed != null)
+								ImageAsyncLoadFailed (new Object (), new ImageLoadAsyncArgs (FullPath, url, filename, e));
 						}
 					}).Start ();
 				}
@@ -130,14 +140,23 @@
 
 	public class ImageLoadAsyncArgs: EventArgs{
 		public ImageLoadAsyncArgs(String Path, string Url, string FileName)
+			: this(Path, Url, FileName, null)
+		{
+		}
+		public ImageLoadAsyncArgs(String Path, string Url, string FileName, Exception Error)
 		{
 			this.LocalPath = Path;
 			this.Url = Url;
 			this.FileName = FileName;
+			this.Error = Error;
 		}
 		public String LocalPath {get; private set;}
 		public string Url {get; private set;}
 		public string FileName {get; private set;}
+		/// <summary>
+		/// The exception that ended the download; null for a successful load.
+		/// </summary>
+		public Exception Error {get; private set;}
 	}
 
 	public class ImageDictionaryAsync{
